Reminder times can be computed wrong in two ways. When both times are given and the end is not after the start, for example start at 18:00 and end at 12:00, the reminder is stored with a stop before its start and no error is raised. A day fraction just below 1 can also round up to a full day, so the time lands at midnight of the following day. Form validation should reject an end time that is not after the start. The computed start and stop must always be ordered and fall on the requested day.

`ComputeTimes` filters both inputs to fractions strictly between 0 and 1. It then turns each one into seconds with `Math.Round(fraction * 86400)` and adds them to the date. The end is never compared with the start. If `oraInizio` is 0.75 and `oraFine` is 0.5 on 10 March, start is 18:00:00 and stop is 12:00:00 on the same day. The returned fractions are 0.75 and 0.5, so the caller gets a window that ends six hours before it begins. `Validate` only checks the type, the description and the date string, then returns whatever `ComputeTimes` gives. The write service takes that result as the times to store, so an inverted window probably reaches the database as it is.

The second weakness is in the rounding. The filter admits anything below 1, but the product is rounded to whole seconds. With `oraFine` at 0.999995, `hEnd * 86400` is 86399.568, which rounds to 86400. The stop becomes 00:00:00 on 11 March, not a time on the 10th. The start has the same flaw. The fallback comment promises 23:59:59 "on the same day", and the filter suggests that in-range fractions stay inside the day, yet this one does not. The two problems have the same effect for a caller: the window is not a valid span on the requested day. So I handle them together.

For the rounding I want a single conversion from fraction to seconds past midnight, capped at 86399. Both times then share one definition of "last second of the day". I make it a small private helper next to `ComputeTimes`. `Validate` also needs to compare the two times in the same units, and a private member keeps the public surface as it is. Capping is better than tightening the filter bound. A bound such as "below 1 minus half a second" would be a magic number, and it would still leave the two call sites free to drift apart.

For the ordering, `ComputeTimes` is public and returns a value rather than throwing, so its natural answer is the rule it already applies to bad input. An end that is not after the start counts as ignored, like an out-of-range end. It falls back to 23:59:59 and the returned end fraction becomes 0, which matches the existing comment that ignored inputs come back as 0. I compare the rounded seconds, not the raw fractions. Otherwise two different fractions that round to the same second would pass the check and still give equal instants. An equal start and stop is treated as "not after", because a zero-length window is no more useful than an inverted one. When the start is missing its seconds are 0, so an end that rounds to 0 seconds is also dropped. Before, such an end gave a stop at midnight while `hEnd` stayed nonzero.

Silently dropping the end suits the pure helper, but a form user who types an end before the start should be told so. `Validate` therefore rejects that case itself, before it calls `ComputeTimes`. It does so only when both form values pass the same strictly-between-0-and-1 filter and the end's seconds are not greater than the start's. It throws `ApiException.Validation` on `oraFine`, in Italian like the other messages. The check goes after the date parsing, so the existing order of first-failure errors stays as it is. A missing or out-of-range end is still not an error and still falls back as before.

A different approach would be to throw from `ComputeTimes` directly. Then every caller of the public helper would have to expect a validation exception that it never saw before. It would also mix the form's field naming into a function that knows nothing of forms. Keeping the throw in `Validate` and the fallback in `ComputeTimes` matches the split that already exists between these two methods.

With the new rules, 0.75 and 0.5 on 10 March give this. `Validate` throws on `oraFine`. A direct call to `ComputeTimes` returns start 18:00:00, stop 23:59:59, and fractions 0.75 and 0. With `oraFine` at 0.999995 and no start, the stop is 23:59:59 on 10 March, not midnight on the 11th, and the end fraction stays 0.999995. Ordinary input such as 0.5 and 0.75 is unchanged: 12:00:00 to 18:00:00.

A few edge cases follow. If both fractions round to 86399, for example 0.999995 and 0.999999, they become equal. `Validate` rejects them, and `ComputeTimes` falls back to 23:59:59 with end 0. The start is then also 23:59:59, which is allowed because only the given end is tested. A start of 0.999995 no longer moves to the next day. The write service calls `Validate` in two places, so both create and update pick up the new rejection, and that is the intended change in behaviour. The comment in `ComputeTimes` about the fallback and the header comment describing `Validate` both need to mention the new rule.

Tests should pin these cases. An inverted pair and an equal pair both throw from `Validate` on `oraFine`. `ComputeTimes` with an inverted pair returns stop 23:59:59 and end fraction 0. Fractions of 0.999995 for start and for end stay on the given date at 23:59:59. A normal pair and a missing end return exactly what they return now.

@@ -2,8 +2,8 @@
  * Permission and date-time rules for reminders, with no database access. CanModify gates editing,
  * CanClose admits a wider set of users, and CanReopen adds a module-specific rule on top of the
  * edit check. The Require variants throw Forbidden when a check fails. Validate checks the
- * required form fields, parses the start date and passes it to ComputeTimes, which turns day
- * fractions into start and stop times.
+ * required form fields, parses the start date, rejects an end time that is not after the start and
+ * passes the date to ComputeTimes, which turns day fractions into start and stop times on that day.
  */
 using Syrilio.Common;
 
@@ -62,6 +62,11 @@
         // any time part is dropped by .Date before ComputeTimes.
         if (!DateTime.TryParse(f.DataInizio, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var date))
             throw ApiException.Validation("dataInizio", "Data non valida");
+        // When both times are given, the end must fall after the start; the comparison uses the
+        // same whole seconds ComputeTimes produces, so fractions that round together are rejected.
+        if (f.OraInizio is > 0 and < 1 && f.OraFine is > 0 and < 1
+            && ToSeconds(f.OraFine.Value) <= ToSeconds(f.OraInizio.Value))
+            throw ApiException.Validation("oraFine", "L'ora di fine deve essere successiva all'ora di inizio");
         return ComputeTimes(date.Date, f.OraInizio, f.OraFine);
     }
 
@@ -72,13 +77,20 @@
         double hStart = oraInizio is > 0 and < 1 ? oraInizio.Value : 0;
         double hEnd = oraFine is > 0 and < 1 ? oraFine.Value : 0;
         // Fractions are of a 24-hour day: 0.5 gives 43200 seconds, so 12:00:00, and 0.75 gives
-        // 18:00:00. A missing start stays at midnight.
-        var start = d.AddSeconds(Math.Round(hStart * 86400));
-        // A missing or out-of-range end falls back to 23:59:59 on the same day. The returned
-        // fractions are the filtered values, so 0 when an input was ignored.
+        // 18:00:00. A missing start stays at midnight; a fraction just below 1 stays at 23:59:59.
+        var start = d.AddSeconds(ToSeconds(hStart));
+        // An end that does not fall after the start is ignored, like an out-of-range one.
+        if (hEnd != 0 && ToSeconds(hEnd) <= ToSeconds(hStart)) hEnd = 0;
+        // A missing, out-of-range or not-after-start end falls back to 23:59:59 on the same day.
+        // The returned fractions are the filtered values, so 0 when an input was ignored.
         var stop = hEnd != 0
-            ? d.AddSeconds(Math.Round(hEnd * 86400))
+            ? d.AddSeconds(ToSeconds(hEnd))
             : d.AddHours(23).AddMinutes(59).AddSeconds(59);
         return new PromemoriaTimes(start, hStart, stop, hEnd);
     }
+
+    // Converts a day fraction to whole seconds past midnight, capped at 86399 so that a fraction
+    // just below 1 cannot round up to midnight of the following day.
+    private static double ToSeconds(double fraction) =>
+        Math.Min(Math.Round(fraction * 86400), 86399);
 }
